Pressing Escape in the game scene always goes straight to the SDK's quit handler, even when the option panel or the inventory is open in front of the player. Someone who only wants to leave a panel is taken to quitting instead. Escape should close the open panel first, one per press, and reach the quit handler only when neither of those two is showing. Reopening the option panel should bring back the tab that was in use. The brief activation of both panels at startup must not count as open, and a scene should be able to keep today's behaviour.

Today the Escape branch in Update logs the press and then calls CytarenSdk.Instance.OnQuitGame() unconditionally. It never looks at what is on screen, so a press made over the option panel means the same as a press made during play. Players commonly expect Escape to mean "back", and here it skips that step. The component already holds references to the panels, so the decision can be made right where the key is read.

The first question is which panels Escape may close. This component holds references to many of them, but I only know the resting state of two: the startup coroutine hides panelInventory and panelOption once its waits are over. If either is active later, something opened it. For settings or the map I have no such evidence; one of those objects might stay active permanently and toggle only its contents, and then the first Escape would switch off something that should stay on. So I limit the feature to the two panels whose hidden state is established here.

Hiding the option panel should cover more than that one object. The scene setup parents the shop under panelOption and lists inventory, craft and pet among its groups, so the others are probably nested or managed the same way. I therefore try panelOption first and stop there if it was showing. I leave panelInventory's own active flag alone in that case, because clearing it as well could make the option panel come back with an empty tab. The inventory gets its own turn only when the option panel is not showing.

The check has to be activeInHierarchy rather than activeSelf. Suppose the inventory is a child of the option panel, its tab was selected, and one Escape has hidden the option panel. The inventory's activeSelf is still true although nothing is drawn. With activeSelf, the next Escape would clear that flag, do nothing the player can see, and lose the selected tab. With activeInHierarchy the inventory reads as not showing, so the second press goes to the quit handler as the player expects.

Startup is the other trap. Awake activates both panels so their components can initialize, and they stay active until two end-of-frame points have passed. An Escape in that window would find panelOption active and hide it early, possibly before its components have run Start. A warmingUp flag, set just before the activation and cleared after both panels are hidden, makes the helper report nothing to close during that time. Such a press reaches the quit handler, exactly as it does now. If the object is deactivated mid-way and the coroutine never finishes, the flag stays set and Escape simply keeps its present meaning.

Concretely, take panelOption showing with the flag cleared. At present one Escape logs and calls OnQuitGame() while the panel stays up. With the change the first Escape logs, hides panelOption and returns; a second Escape finds panelOption inactive and calls OnQuitGame(). With neither panel showing, one press gives one call to OnQuitGame() both before and after. If the inventory is showing by itself outside the option panel, the first press hides it and the second one quits.

I considered requiring two quick Escape presses to quit instead. That would cut down accidental exits, but it would still leave Escape useless for closing a panel, and it would add a delay to quitting from normal play. I keep an escape hatch of a different kind: a public escapeClosesPanels field, true by default, which a scene can clear to send every press to the quit handler as today. Since it is a new field with an initializer, existing scenes should pick up the new behaviour without being touched.

Hiding goes through SetActive(false), the same call the coroutine uses for these panels. If PanelOption's own close button does extra work, such as resuming a paused game outside OnDisable, Escape would skip it; that still has to be checked against PanelOption. It is also worth checking that no other script closes the same panel on the same key press, since a panel hidden earlier in the frame would let the press through to quitting.

Tests should pin five things: a press with the option panel showing hides it without calling the quit handler; the following press calls the handler once; a nested inventory keeps its activeSelf through that close; a press during the startup window leaves both panels active and reaches the handler; and with escapeClosesPanels false, an open panel stays open and the handler is called. The description at the top of the class file also has to change, since it says every press calls the quit handler.

@@ -2,8 +2,9 @@
  * Hosts the in-game option, settings, inventory, craft, shop, pet and map panels. Awake
  * initializes several of them, then briefly activates the option and inventory panels and hides
  * them again after two end-of-frame waits. The sales checker is enabled and initialized only when
- * the UI-loaded event arrives while this component is enabled, and Escape calls the SDK's quit
- * handler each time it is pressed.
+ * the UI-loaded event arrives while this component is enabled. Escape closes the option panel or,
+ * failing that, the inventory panel if one is showing, and calls the SDK's quit handler otherwise.
+ * With escapeClosesPanels off, every press of Escape calls the quit handler.
  */
 using System.Collections;
 using Survival.Interface.Game.Craft;
@@ -29,6 +30,13 @@
     public PanelPet panelPet;
     public PanelMap panelMap;
 
+    [Tooltip("Escape closes an open option or inventory panel before it asks to quit.")]
+    public bool escapeClosesPanels = true;
+
+    // True while Awake keeps the panels active for initialization. They are not open for the
+    // player then, so Escape must not close them.
+    private bool warmingUp;
+
     private void GetRef(EventUILoaded arg)
     {
         Checker.gameObject.SetActive(true);
@@ -40,8 +48,35 @@
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("click______escape");
+            if(escapeClosesPanels && CloseOpenPanel())
+            {
+                return;
+            }
             CytarenSdk.Instance.OnQuitGame();
         }
+    }
+
+    // Closes at most one panel and returns whether there was one to close. The option panel goes
+    // first, and the inventory keeps its own active flag then, so the same tab comes back when
+    // the option panel is opened again.
+    private bool CloseOpenPanel()
+    {
+        if(warmingUp)
+        {
+            return false;
+        }
+        return HideIfShowing(panelOption.gameObject) || HideIfShowing(panelInventory.gameObject);
+    }
+
+    private static bool HideIfShowing(GameObject panel)
+    {
+        // activeSelf would also be true for a panel whose parent is hidden.
+        if(!panel.activeInHierarchy)
+        {
+            return false;
+        }
+        panel.SetActive(false);
+        return true;
     }
 
     private void Awake()
@@ -53,6 +88,7 @@
         panelSettings.Init();
         panelShop.shopGold.PageScroller.InitializePage();
         
+        warmingUp = true;
         panelOption.gameObject.SetActive(true);
         panelInventory.gameObject.SetActive(true);
         // The panels stay active until two end-of-frame points pass, which gives their components
@@ -66,6 +102,8 @@
         yield return new WaitForEndOfFrame();
         panelInventory.gameObject.SetActive(false);
         panelOption.gameObject.SetActive(false);
+        // From here on an active panel is one that was opened during play.
+        warmingUp = false;
     }
     private void OnDisable()
     {
